The timing of the loading screen is fixed in code. Before loading starts it always waits exactly one second for the hide animations, whatever those animations last. Once loading starts, the new scene appears the moment it is ready. On a fast load the progress bar therefore flashes for a frame or two and the screen cuts away.

Designers should be able to set both the wait before loading and a shortest time the progress bar stays up. That time should fill the bar evenly. The default values must keep today's behaviour for existing scenes.

Both buttons end up in the same coroutine, LoadNewScene. Its first statement is a hard-coded `yield return new WaitForSeconds(1)`, commented as the delay for the hide animation. After that it calls `SceneManager.LoadSceneAsync(sceneName)`. The while loop runs until `async.isDone`. Each frame it switches the slider on, maps `async.progress / 0.9f` through `Mathf.Clamp01`, and writes the result to the slider and to the percentage text.

Two things are wrong with that timing. The one-second delay is a literal. If someone makes the side-panel Hide animations or the background FadeIn longer or shorter, loading either starts in the middle of the animation or leaves a dead pause. Nothing in the inspector can change it. The loop also lets Unity activate the scene as soon as it is loaded, because `allowSceneActivation` is never touched. For a small scene the slider is switched on, shows a value close to 100%, and disappears almost at once, since the scene it sits in is replaced.

I want two public float fields next to the existing inspector fields. `hideAnimationDelay` replaces the literal 1. `minimumLoadingTime` is the shortest span the bar runs before the new scene may activate. Unity gives a newly added serialized field its initializer value on components that were saved before the field existed. So defaults of 1 and 0 leave every existing scene behaving exactly as it does now. That matters because the play button in the character selection screen calls `goLoading` directly, and I don't want that flow to change for anyone who doesn't opt in.

For the minimum time, the tool is `AsyncOperation.allowSceneActivation`. With it set to false, Unity loads the scene but stops reporting at 0.9. `isDone` stays false until the flag is switched back to true. The existing loop already waits on `isDone`, so it keeps running while the scene is held, and I don't need a second loop. One alternative is to wait for `isDone` and then yield for the remaining time. That does not work, because by then the scene has already replaced the current one and the bar is gone. Another alternative is to add a `WaitForSeconds` before loading. That only lengthens the dead pause and shows no progress during it, so holding activation is the only option that keeps the bar on screen.

I only set `allowSceneActivation` to false when `minimumLoadingTime` is greater than zero. With zero or a negative value the loop is the same as today. No flag is touched and the displayed value is the plain clamped progress. A negative setting is then simply "off" rather than something that could divide by a negative number.

When the hold is active, I track elapsed time with `Time.deltaTime`, the same clock the fade in Update uses and the scaled time that `WaitForSeconds` also runs on. The displayed value becomes the smaller of the load progress and `Mathf.Clamp01(elapsed / minimumLoadingTime)`. The bar therefore never runs ahead of the time share, and it fills evenly even when the scene is ready almost at once. If the load itself is slower than the minimum time, the load progress is the smaller value and the bar shows real loading, as now.

I release the scene with `async.progress >= 0.9f && elapsed >= minimumLoadingTime`. I don't test whether the displayed value has reached exactly 1. That would rest on float division landing exactly on 1.0. Comparing against the 0.9 that Unity reports for a held scene, and comparing the raw elapsed time against the setting, avoids that edge. After the flag flips, the loop runs a few more frames until `isDone` is true. During those frames the displayed value stays at 1, because both terms of the minimum are 1 by then.

For a concrete case, take `minimumLoadingTime` = 2 and a scene that is ready 0.3 seconds after loading starts. Today the scene switches at about 0.3 seconds, and the text has just read 100%. With the new code, at 0.3 seconds the load term is 1 but the time term is 0.3 / 2 = 0.15, so the text reads "15%". The bar climbs to 100% at 2 seconds and only then does the scene activate. For a slow load at 1.5 seconds with `async.progress` at 0.45, the load term is 0.5 and the time term is 0.75. The text shows "50%", the same as the present lines would show.

The delay is the simpler part. `WaitForSeconds(hideAnimationDelay)` with the default of 1 is identical to the current call. With 0, the call still yields, and Unity resumes the coroutine on the next frame rather than immediately. That is harmless here, because the animations were already triggered in the same frame by `animation()`.

Nothing in `goLoading` or `goTutorial` needs to change. Both still start the same coroutine with their scene name, and both still get the configured delay and minimum time. `loadingText` is still set to "0 %" there before the coroutine starts, and the slider is still switched on inside the loop, after the delay. The header comment at the top of the file says LoadNewScene "waits a second". That would become false once the delay is configurable, so I will reword it to name the new field and its default. I will also mention there that the finished scene is held back until the minimum time has passed. The field comments state the units and that zero or less turns the minimum off.

Tests should pin down the defaults first. With `hideAnimationDelay` = 1 and `minimumLoadingTime` = 0, `allowSceneActivation` stays true and the slider values match the present mapping. With a positive minimum, the scene must not activate before that many seconds of scaled time have passed after loading starts, even for a trivially small scene. The slider value must never exceed `elapsed / minimumLoadingTime` while the hold is active. The coroutine must finish once both the load and the time are complete, and must not spin forever with the scene held.

One interaction is worth noting without changing it here. Pressing a button twice already starts two coroutines and two scene loads. With a hold in place, Unity queues the second `LoadSceneAsync` behind the held one, and it proceeds after the first activates. That is the same double load as today, not a new failure, so I leave guarding against repeated presses out of this change.

@@ -1,7 +1,9 @@
 /*
  * Drives the transition from a menu into a game or tutorial scene. goLoading or goTutorial start
- * the hide animations, the start sound and the background music fade. LoadNewScene then waits a
- * second and loads the scene asynchronously while the slider and text show progress. Which scene
+ * the hide animations, the start sound and the background music fade. LoadNewScene then waits
+ * hideAnimationDelay seconds (one by default) and loads the scene asynchronously while the slider
+ * and text show progress, holding the finished scene back until minimumLoadingTime has passed (no
+ * hold by default). Which scene
  * goLoading picks depends on the PlayTutorial value in PlayerPrefs, which Update re-reads every
  * frame.
  */
@@ -49,6 +51,14 @@
 
     public bool tutorial;
 
+    // Seconds LoadNewScene waits for the hide animations before it starts loading the scene.
+    public float hideAnimationDelay = 1f;
+
+    // Shortest time, in seconds, that the progress bar runs before the new scene is shown.
+    // The bar fills no faster than this time allows. 0 or less switches scenes as soon as
+    // loading finishes.
+    public float minimumLoadingTime = 0f;
+
 
     // Start is called before the first frame update
     void Start()
@@ -92,9 +102,19 @@
     IEnumerator LoadNewScene(string sceneName)
     {
         //delay untuk animasi menghilang
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(hideAnimationDelay);
 
         AsyncOperation async = SceneManager.LoadSceneAsync(sceneName);
+
+        // With a minimum loading time the loaded scene is held back (progress stops at 0.9 and
+        // isDone stays false) until that time has passed, so a fast load does not flash the bar.
+        bool holdScene = minimumLoadingTime > 0f;
+        if (holdScene)
+        {
+            async.allowSceneActivation = false;
+        }
+
+        float elapsed = 0f;
 
         while (!async.isDone)
         {
@@ -103,6 +123,19 @@
             // Async loading reports progress up to 0.9 before the scene activates, so dividing by
             // 0.9 maps that to 0–1; for example, 0.45 becomes 0.5 and shows 50%.
             float progress = Mathf.Clamp01(async.progress / 0.9f);
+
+            if (holdScene)
+            {
+                // The bar never runs ahead of the elapsed share of the minimum time, and the scene
+                // is let in only once it is loaded and that time has passed.
+                elapsed += Time.deltaTime;
+                progress = Mathf.Min(progress, Mathf.Clamp01(elapsed / minimumLoadingTime));
+
+                if (async.progress >= 0.9f && elapsed >= minimumLoadingTime)
+                {
+                    async.allowSceneActivation = true;
+                }
+            }
 
             sliderBar.value = progress;
 
